The equal-pairs test data in the model tests wraps every pair in the same hand-written object array, so the boilerplate hides the models being compared. Nothing stops someone from writing an entry with one object or three; that would only surface when the tests run. Make the list shorter to read and have the compiler insist on exactly two objects per entry, keeping every existing pair and its order.

EqualPairs is an iterator typed as IEnumerable<object[]>, and each of its twelve entries repeats yield return new object[] around two models. That wrapper says nothing about the case, yet it opens every line, and the lines are already long because the models carry initializers of their own. The second weakness is the type: an object[] can have any length, so the rule that an entry is a pair exists only in the summary comment and in whatever the consuming theory expects, which is probably two parameters.

Xunit is already imported and has a type for exactly this, TheoryData with two type arguments. Its Add method takes one value per argument, so a collection initializer lets each entry shrink to a braced pair. I considered a small private helper that takes two objects and returns an array, but that would keep twelve yield return statements and leave the return type as loose as it is today. Both type arguments have to be object, because the entries range from AccessControl to Endpoint. This means the compiler checks the number of objects in an entry, not that both are of the same model type. That is still stricter than the present form.

Take the Tag entry. Today it yields an array of length two holding new Tag("Prod") and new Tag("prod"), and afterwards the row holds the same two objects in the same positions. If someone forgets the second tag, new object[] { new Tag("Prod") } compiles today and goes wrong only once the theory is run. In the new form { new Tag("Prod") } finds no matching Add overload and the build stops there. The nested initializers are unaffected: the LoggingTarget pair still builds two separate Properties dictionaries, and the Endpoint pair still builds two separate Method arrays, which is what their comments rely on.

EqualPairs stays a public static method with the same name, so the MemberData attribute with nameof(EqualPairs) keeps resolving. The one difference in behaviour is that the models are all built when the method is called instead of one by one during enumeration. For a dozen independent objects in a fixed list I see no consequence in that. An expression body with a target-typed new() suits the code, since the LoggingTarget entry already uses that syntax, and it leaves the explanatory comments at their present indentation beside the entries they describe. With the IEnumerable<object[]> return type gone, the System.Collections.Generic import has no further purpose here, because the Properties dictionaries are created without naming their type, so it goes too.

No new test is called for, since this is test data and the assertions do not change. What I have to verify is that the theory still receives twelve rows, in the present order, with the same differences in case, Id, Title and Name between the two halves of each. Losing or altering a pair would weaken coverage silently, so I carry every model expression over unchanged.

@@ -7,7 +7,6 @@
  * UAServer.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Management.Automation;
 using PowerShellUniversal;
 using Xunit;
@@ -21,29 +20,29 @@
         /// letter case of a name, path, role or URL, or a property outside the identity, such as
         /// the title or an Id.
         /// </summary>
-        public static IEnumerable<object[]> EqualPairs()
+        public static TheoryData<object, object> EqualPairs() => new()
         {
             // The Ids differ as well as the role's case, so equality must rest on the other fields
             // and compare Role without regard to case.
-            yield return new object[] { new AccessControl { Id = 1, Role = "Admin", ObjectId = "o", Tag = "t" }, new AccessControl { Id = 2, Role = "admin", ObjectId = "o", Tag = "t" } };
-            yield return new object[] { new ExecutionEnvironment("Agent"), new ExecutionEnvironment("agent") };
+            { new AccessControl { Id = 1, Role = "Admin", ObjectId = "o", Tag = "t" }, new AccessControl { Id = 2, Role = "admin", ObjectId = "o", Tag = "t" } },
+            { new ExecutionEnvironment("Agent"), new ExecutionEnvironment("agent") },
             // The two dictionaries are separate instances, so equality must compare their entries
             // rather than their references.
-            yield return new object[] { new LoggingTarget { Type = "File", Properties = new() { ["path"] = "a" } }, new LoggingTarget { Type = "File", Properties = new() { ["path"] = "a" } } };
+            { new LoggingTarget { Type = "File", Properties = new() { ["path"] = "a" } }, new LoggingTarget { Type = "File", Properties = new() { ["path"] = "a" } } },
             // Different titles still compare equal, so Title takes no part in LoginPage equality.
-            yield return new object[] { new LoginPage { Title = "a" }, new LoginPage { Title = "b" } };
+            { new LoginPage { Title = "a" }, new LoginPage { Title = "b" } },
             // The module path differs in case as well as the name.
-            yield return new object[] { new Module("Tools", null, "/m"), new Module("tools", null, "/M") };
-            yield return new object[] { new Page { Id = 1, Name = "a" }, new Page { Id = 1, Name = "b" } };
-            yield return new object[] { new RateLimitRule { Endpoint = "/a", Limit = 1 }, new RateLimitRule { Endpoint = "/A", Limit = 1 } };
-            yield return new object[] { new Script("A.ps1"), new Script("a.ps1") };
-            yield return new object[] { new Tag("Prod"), new Tag("prod") };
-            yield return new object[] { new Variable("X"), new Variable("x") };
+            { new Module("Tools", null, "/m"), new Module("tools", null, "/M") },
+            { new Page { Id = 1, Name = "a" }, new Page { Id = 1, Name = "b" } },
+            { new RateLimitRule { Endpoint = "/a", Limit = 1 }, new RateLimitRule { Endpoint = "/A", Limit = 1 } },
+            { new Script("A.ps1"), new Script("a.ps1") },
+            { new Tag("Prod"), new Tag("prod") },
+            { new Variable("X"), new Variable("x") },
             // The names differ but the Id is shared, so these pages are identified by Id.
-            yield return new object[] { new DashboardPage("Home") { Id = 3 }, new DashboardPage("Start") { Id = 3 } };
+            { new DashboardPage("Home") { Id = 3 }, new DashboardPage("Start") { Id = 3 } },
             // The Method arrays are separate instances with the same content.
-            yield return new object[] { new Endpoint { Url = "/A", Method = new[] { "GET" } }, new Endpoint { Url = "/a", Method = new[] { "GET" } } };
-        }
+            { new Endpoint { Url = "/A", Method = new[] { "GET" } }, new Endpoint { Url = "/a", Method = new[] { "GET" } } },
+        };
 
         [Theory]
         [MemberData(nameof(EqualPairs))]
